On the foodstuff purchase screen the player has no say over the nutrition graph. It disappears while a message, alert or buy box is open and is forced back as soon as they are closed, so someone who wants a less crowded screen cannot put it away.

Let the screen's prefab offer a button that hides the graph and brings it back. The player's choice should survive popups opening and closing, and clicks on the button while a popup is open should not change it. A prefab without such a button must behave exactly as it does now.

OnUpdate decides the graph's visibility from one thing only: whether MsgBoxUI, AlertMsgBoxUI or BuyBoxUI is visible. If any of them is, it calls SetVisibleNutriGraph(false); otherwise it calls SetVisibleNutriGraph(true). The header comment says this happens each frame. The second branch is the obstacle: whatever else might hide the graph, the next update shows it again as long as no popup is open. OnClick, the natural place for a player's input to arrive, has an empty body, so no click handled here has any effect on the graph.

The missing piece is a second input to that decision. Whether a popup covers the graph and whether the player wants the graph are separate facts, and the graph should show only when the player wants it and no popup is open. I keep the player's wish in a field, isGraphWanted, which starts as true, and let OnUpdate combine it with the popup check. That leaves a single place that sets visibility, and a closing popup cannot overwrite the choice, because the popup state never writes to the field.

The obvious shortcut is to call SetVisibleNutriGraph(false) straight from OnClick. That does not work: with no popup open, the following OnUpdate passes true and the graph comes back. So OnClick only flips the field and leaves the drawing to the next update. At worst the graph reacts one update after the click, which nobody will notice.

The button itself is a public GameObject field, graphToggleButton, assigned in the prefab. I prefer that to comparing the clicked object's name with a string, since a renamed object would then break the feature silently. UiMgr instantiates this screen from a prefab resource, so a field filled in on the prefab fits how the screen is created. OnClick takes the clicked GameObject as over, and I compare it directly. That the object passed is the button and not some child of it is probably right, but it has to be checked when the button is wired up.

The unassigned case needs care. If graphToggleButton is null and OnClick is ever handed a null object, a bare equality test would succeed and flip the choice on a prefab that has no button at all. I therefore test the field for null first. Without a button isGraphWanted stays true, and the condition reduces to the popup check alone, which is today's behaviour.

Clicks during a popup are the other edge. The graph is already hidden then, so a toggle would have no visible effect until the popup closes, and the player would find the graph changed for no apparent reason. The popups probably block input to what lies beneath them, but I would rather not depend on that, so OnClick returns early when one is open. Both methods need the same answer, so the three IsVisible checks move into a helper, IsPopupOverGraph, with the same conditions in the same order.

Take a click on the button with no popup open. Under the present lines nothing happens and the next update still passes true. Under the new lines isGraphWanted goes from true to false and the next update passes false. If BuyBoxUI then opens, both versions pass false. When it closes, the present lines pass true and bring the graph back, while the new ones pass false and respect the choice. A second click sets the field to true again, and the graph returns.

A test should pin down those sequences, plus a click with BuyBoxUI visible leaving the choice alone, and a null click with no button assigned changing nothing. One constraint falls on the prefab: the button must not sit inside the part that SetVisibleNutriGraph hides, or the player could put the graph away and never get it back. I state that beside the field. The choice lives as long as the screen object and is not saved. The header comment also has to mention the player's choice, because popups are no longer the only reason for the graph to be hidden.

@@ -2,13 +2,22 @@
  * Hosts the foodstuff purchase screen and connects its five layers. Init assigns each layer's
  * static instance from the child components and initialises them in a fixed order. UpdateContents
  * rebuilds the menu list and then the bottom strip. Each frame it hides the nutrition graph while
- * a message, alert or buy box is open. A game-group item-buy response updates the coin/cash
+ * a message, alert or buy box is open, or while the player has put it away with the optional
+ * toggle button. A game-group item-buy response updates the coin/cash
  * display and the material slots.
  */
 using UnityEngine;
 
 public class ShopFoodStuffItemBuyUI : UI
 {
+    // Optional, assigned in the prefab: clicking it hides or shows the nutrition graph. It must not
+    // be part of what SetVisibleNutriGraph hides, or the graph could not be brought back.
+    public GameObject graphToggleButton;
+
+    // The player's own choice, kept apart from the popup state so that a closing popup does not
+    // undo it.
+    bool isGraphWanted = true;
+
     public override void Init()
     {
         base.Init();
@@ -46,19 +55,22 @@
 
     protected override void OnUpdate(float dt)
     {
+        // The graph is hidden while any popup is visible. Once all of them are closed it goes back
+        // to what the player has chosen.
+        ShopFoodGraphLayer.ins.SetVisibleNutriGraph(isGraphWanted && !IsPopupOverGraph());
+    }
+
+    bool IsPopupOverGraph()
+    {
         if (UiMgr.ins.IsVisible(eUI.MsgBoxUI) || 
             UiMgr.ins.IsVisible(eUI.AlertMsgBoxUI) || 
             UiMgr.ins.IsVisible(eUI.BuyBoxUI)
             )
         {
-            // The graph is hidden while any of these popups is visible and shown again once all of
-            // them are closed.
-            ShopFoodGraphLayer.ins.SetVisibleNutriGraph(false);
+            return true;
         }
-        else
-        {
-            ShopFoodGraphLayer.ins.SetVisibleNutriGraph(true);
-        }
+
+        return false;
 
     }
 
@@ -70,6 +82,16 @@
 
     public override void OnClick(GameObject over)
     {
+        // Without an assigned button no click may count as a toggle, not even a null one.
+        if (graphToggleButton == null || over != graphToggleButton)
+            return;
+
+        // The graph is already hidden behind a popup, so the player could not see the change.
+        if (IsPopupOverGraph())
+            return;
+
+        // OnUpdate applies the new choice.
+        isGraphWanted = !isGraphWanted;
     }
 
     public override void OnRecv(byte bGroup, byte bMsg, protocol pRes)
